The host-process runs are the slowest part of the settings tests, and the first-run language test pays for two of them one after the other, even though the two runs have nothing to do with each other. They cannot simply overlap today, because every host run in a test process reads and writes the same prefs file in the temp folder. That file is also left behind once the tests end. I want each host run isolated so independent runs can proceed at the same time, nothing is left in temp, and the language test proves the runs did not leak into each other.

HostIn starts Host.dll through dotnet, gives it a PLAYERPREFS_FILE, writes the commands to its standard input and waits up to 60000 ms for it to exit. The prefs path is built only from the temp folder and Environment.ProcessId. So every host run in one test process uses the same name, for example tests-host-playerprefs-1234.json. The helper deletes that file before starting the host, which is what makes each run a first run. The file is never deleted afterwards, so the last run's prefs stay in the temp folder.

The cost lies in AFirstRunSpeaksThePlatformsLanguageOrEnglish. It calls Host twice in sequence, once with GERMAN and once with klingon. Each call pays for a dotnet start, the level load and "wait 1" before the next call can begin. The two runs are independent, so the test could take as long as the slower run instead of the sum of both. The shared prefs name is what prevents this. If the two runs overlapped, one run's File.Delete could remove the other's prefs while it was in use. The language the first run saves could also be read by the second, so the klingon run might start in German.

I considered keeping one name and serialising access to it, but that gives back exactly the time I want to save. Instead I will give each run a prefs file of its own by adding a fresh Guid, in "N" format, after the process id. A run then looks like tests-host-playerprefs-1234-<32 hex digits>.json. The process id stays in the name so any leftover can still be traced to a test process. Since the name is new each time, the deletion before the start is no longer needed. A brand-new path already guarantees a first run. I will delete the file in a finally block around the run, so temp stays clean whether the run passes or fails.

That finally block brings up one edge case. If the host does not exit within 60000 ms, the old code asserted and left the process running. With cleanup in place, a live host could still hold the file, and on some platforms the delete would then throw an IOException that hides the real failure. I will store the result of WaitForExit, kill the process tree when it is false, and only then assert with the same message, "the host did not end". The using declaration inside the try disposes the process before the finally runs, so the file is released when the delete happens. A test that passes sees no difference: the return value is still output.Result.

With runs isolated, the language test becomes an async System.Threading.Tasks.Task, which matches the reporting test in the same class. It starts both Host calls through Task.Run and awaits Task.WhenAll. Host asserts inside itself, and a failed Assert.True on a worker task is rethrown by the await, so failures still surface. The locale goes into start.Environment for each child process, not into the test process's own environment, so running the calls concurrently does not mix the locales.

I also want the test to pin down isolation, not just speed. Today it checks that the GERMAN run shows "LevelName: See" and the klingon run shows "LevelName: Lake". I will keep both checks and add that the German screen does not contain "LevelName: Lake" and the klingon screen does not contain "LevelName: See". If prefs ever leaked between overlapping runs, one of these new checks would fail. The existing ones might pass anyway, since a screen could contain both names.

Take the two calls as an example. Before, the GERMAN run deletes tests-host-playerprefs-1234.json, runs and leaves the file. Then the klingon run deletes the same file and runs. After, each run gets its own Guid-suffixed file, both run at once, and both files are gone when WhenAll completes. The screens are checked the same way, plus the two negative checks.

ADemoRunOpensEveryLevel and AGameInstalledInAFolderNamedDemoOrWindowIsNoDemoNorSafeMode go through the same helper. They keep their behaviour and simply stop leaving a prefs file behind. The Host documentation, "with fresh saved settings", stays true, and the class header's claim that each run has a prefs file of its own is now literally true, so neither comment needs mending. The reporter test builds its own file name and does not use HostIn, so it is unaffected.

@@ -158,12 +158,19 @@
 	}
 
 	[Fact]
-	public void AFirstRunSpeaksThePlatformsLanguageOrEnglish()
+	public async System.Threading.Tasks.Task AFirstRunSpeaksThePlatformsLanguageOrEnglish()
 	{
 		// The platform locale is matched regardless of case, and an unknown one falls back to
-		// English.
-		Assert.Contains("LevelName: See", Host("level_1_1", "GERMAN", "wait 1", "show"));
-		Assert.Contains("LevelName: Lake", Host("level_1_1", "klingon", "wait 1", "show"));
+		// English. Each host run has a prefs file of its own, so both start together and the test
+		// waits for the slower one rather than for each in turn.
+		var screens = await System.Threading.Tasks.Task.WhenAll(
+			System.Threading.Tasks.Task.Run(() => Host("level_1_1", "GERMAN", "wait 1", "show")),
+			System.Threading.Tasks.Task.Run(() => Host("level_1_1", "klingon", "wait 1", "show")));
+		Assert.Contains("LevelName: See", screens[0]);
+		Assert.Contains("LevelName: Lake", screens[1]);
+		// Neither run may pick up the language the other one saved.
+		Assert.DoesNotContain("LevelName: Lake", screens[0]);
+		Assert.DoesNotContain("LevelName: See", screens[1]);
 	}
 
 	[Fact]
@@ -385,19 +392,32 @@
 		{
 			RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
 		};
-		start.Environment["PLAYERPREFS_FILE"] = Path.Combine(Path.GetTempPath(), "tests-host-playerprefs-" + Environment.ProcessId + ".json");
+		// A new prefs file for every run makes each host run a first run and lets runs overlap
+		// without one reading the settings another saved.
+		var prefs = Path.Combine(Path.GetTempPath(), "tests-host-playerprefs-" + Environment.ProcessId + "-" + Guid.NewGuid().ToString("N") + ".json");
+		start.Environment["PLAYERPREFS_FILE"] = prefs;
 		start.Environment[GogEnvironment.LocaleVariable] = locale;
-		// Deleting the prefs file makes every host run a first run.
-		File.Delete(start.Environment["PLAYERPREFS_FILE"]);
-		using var host = Process.Start(start);
-		host.StandardInput.Write(string.Join("\n", commands) + "\n");
-		// Closing standard input lets the host reach the end of its commands.
-		host.StandardInput.Close();
-		// Output is read while the host runs, so a full output pipe cannot stall it before it
-		// exits.
-		var output = host.StandardOutput.ReadToEndAsync();
-		Assert.True(host.WaitForExit(60000), "the host did not end");
-		return output.Result;
+		try
+		{
+			using var host = Process.Start(start);
+			host.StandardInput.Write(string.Join("\n", commands) + "\n");
+			// Closing standard input lets the host reach the end of its commands.
+			host.StandardInput.Close();
+			// Output is read while the host runs, so a full output pipe cannot stall it before it
+			// exits.
+			var output = host.StandardOutput.ReadToEndAsync();
+			var exited = host.WaitForExit(60000);
+			// A host that hangs is stopped, so it holds no prefs file when that file is deleted.
+			if (!exited)
+				host.Kill(true);
+			Assert.True(exited, "the host did not end");
+			return output.Result;
+		}
+		finally
+		{
+			// The file belonged to this run only, so nothing later needs it.
+			File.Delete(prefs);
+		}
 	}
 }
 
